Cloning an applied cable or busbar trunking unit does not give an independent copy of its per-core database ids. The clone and the original share the same StepIdCores list, so adding or removing a core id on a copy (for example while exporting or editing a duplicated circuit) silently changes the original too, and the other way round. The class comments even describe this sharing as expected behaviour. A clone should own its own list of core ids, holding the same values as the original at the moment of cloning, so that later changes on either side stay separate.

Today Clone on CableBtsApplied returns this.MemberwiseClone(). That copies every field by value, which works for the long ids _StepId, _StepIdCoreL, _StepIdCoreN and _StepIdCorePE because they are value types. _StepIdCores is a List<long>, a reference type, so the clone gets the same list object as the original. The doc comment above Clone says this outright: both sides see an id added to either list until one of them assigns a new list.

That is a bug in the one piece of real behaviour this base class owns. The abstract members only declare electrical data for subclasses to supply. Cloning and the database ids are the only concrete things here, and they disagree with each other. Callers clone a unit to get a copy they can change on its own. The export code writes StepIdCorePE onto a cast CableBtsApplied, and core ids are presumably collected the same way. If that happens on a clone of a unit whose list already exists, any Add on StepIdCores lands in the original's list too. The scalar ids on the two objects then disagree while the list looks identical on both, which is the worst kind of inconsistency to debug.

The fix is a copy of the list inside Clone. After MemberwiseClone I cast the result to CableBtsApplied. If this._StepIdCores is not null, I give the clone a new List<long> built from the original's contents. The clone keeps the same ids in the same order, but further changes on either side stay local. Since the field is private to this class, the base Clone is the natural and only place that can do this without subclasses reaching into it.

I write to the field, not the StepIdCores property, on purpose. The getter creates a list whenever the field is null. Reading through the property on the original would give an uncloned instance a list it did not have before, just because it was cloned. That is a side effect Clone should not have. When _StepIdCores is null, I leave the clone's field null too. Each instance's getter will then create its own empty list on first read, so the two stay independent anyway.

I do not want to change the setter so that it copies the list it is given. Callers may assign a list and keep filling it through their own reference. Changing that would be a behaviour difference nobody asked for. The aliasing problem is specific to cloning, so the fix belongs there.

The return type stays object and the method stays public virtual. BtsApplied and CableApplied both override Clone, so the signature must not move. Whether they call base.Clone() or MemberwiseClone() directly still has to be checked. If they go through base.Clone(), they pick up the fix for free. If any calls MemberwiseClone() itself, that subclass will still share the list and needs the same treatment, ideally by delegating to base.Clone(). I leave those files alone here because the task is about this class's own Clone.

A worked example. Take an original with StepIdCores holding 10 and 11. Clone it and add 12 to the clone's StepIdCores. Today the original reads 10, 11, 12, because there is one list. With the new Clone the original still reads 10, 11 and the clone reads 10, 11, 12. Second case: an original whose list was never touched, so the field is null. Today and after the fix, both the original and the clone start with a null field. Each getter creates its own empty list, and adding 5 to the clone leaves the original empty.

Assigning null to the clone's StepIdCores and reading it back gives an empty list on the clone only. This was already true before, since assigning replaces the field. It still holds because the getter logic is untouched.

The comments have to follow the code. The file header says the base class adds "member-wise cloning", which after this change undersells what Clone does. I will say that cloning copies fields and gives the clone its own list of core ids. The Clone doc comment currently describes the sharing as the expected result and must be rewritten to state the new guarantee. The StepIdCores doc comment explains the null-replacement rule. I will add that a clone starts with its own copy of the list, so readers of the property know the list is per instance.

A test should pin down three things. First, a clone of a unit with a populated list has equal contents but a different list reference (Assert.AreNotSame), and adding to one does not change the other. Second, the scalar ids StepId, StepIdCoreL, StepIdCoreN and StepIdCorePE come across unchanged. Third, cloning an instance that never read StepIdCores leaves its backing field null. The last one is easiest to observe by checking that reading the original afterwards still returns a fresh empty list. A small test subclass with stubbed abstract members is enough, since the electrical members play no part.

Element values are longs, so a shallow copy of the list is a full copy. No nested objects need deeper cloning. The copy costs one allocation proportional to the number of cores, which is negligible next to anything the circuit calculations do.

@@ -2,7 +2,8 @@
  * Abstract description of an applied cable or busbar trunking product. Circuit calculations ask it
  * for conductor resistances, impedances, cross-sections, K2S2 values and current-carrying capacity
  * under given laying configurations. Subclasses supply all the electrical data. The base class
- * adds member-wise cloning and long database ids for the whole unit and for its cores.
+ * adds cloning and long database ids for the whole unit and for its cores. A clone copies all
+ * fields and gets its own list of core ids, so changes to the ids of one do not affect the other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,19 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone copies field values only, so a clone shares its StepIdCores list with
-        /// the original. Adding an id to one list shows in both until either side assigns a new
-        /// list.
+        /// Copies all field values and gives the clone its own copy of the StepIdCores list, with
+        /// the same ids in the same order. Adding or removing an id on either side afterwards does
+        /// not change the other. A list that was never created stays uncreated on both sides; each
+        /// then gets its own empty list on first read.
         /// </summary>
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            CableBtsApplied clone = (CableBtsApplied)this.MemberwiseClone();
+            if (this._StepIdCores != null)
+            {
+                clone._StepIdCores = new List<long>(this._StepIdCores);
+            }
+            return clone;
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         private List<long> _StepIdCores;
         /// <summary>
         /// The getter never returns null. A missing list, including one cleared by assigning null,
-        /// is replaced by a new empty list on the next read.
+        /// is replaced by a new empty list on the next read. The list belongs to this instance
+        /// only: Clone gives the copy its own list holding the same ids.
         /// </summary>
         public List<long> StepIdCores { get { if (_StepIdCores == null) { _StepIdCores = new List<long>(); }  return _StepIdCores; } set { _StepIdCores = value; } }
 
